When a page derived from HtmlClass is set to generate a static file, nothing records what happened. There is no record of which folder and file name were used, whether a folder was created, where the file landed on disk, or how large it was. If writing fails, the error reaches the caller without the file path that caused it. An empty HtmlName quietly produces a file named only by its suffix. We want the page's ASP.NET trace to show each step of static generation, and any failure with its target path, so that bad paths and permission problems can be found. Rendering, file contents and redirects must not change.

Render has two paths today. When CreateHtml is false it calls base.Render and returns. Otherwise it builds a path from FolderUrl, HtmlName and Suffix, creates the folder if needed, and renders the page into a StringWriter. It writes that text to Server.MapPath(FileUrl), echoes it to the response and calls Response.Redirect. The only catch is for ThreadAbortException, which Redirect raises, so every other failure leaves Render with no context. An IOException or UnauthorizedAccessException from the StreamWriter does not say which page asked for the file or which FolderUrl or HtmlName it was built from. The physical path is never recorded on a successful run either.

The natural sink is the page's own Trace property, the TraceContext that System.Web.UI.Page already exposes. The file's existing usings cover it, so no new import is needed. Trace.Write and Trace.Warn cost almost nothing when tracing is off. When tracing is on, the messages probably appear in the trace viewer next to the rest of the request. Writing into the response or to a separate log file would change output or add a stored artefact, and this task does not want either. I use "HtmlClass" as the category so the entries can be grouped.

The first place is the top of Render. On the normal path I trace that CreateHtml is off and give Request.Path. On the generating path I trace the three settings before anything touches the disk. I also warn when HtmlName is null or empty. With the defaults that case yields "Html/.html", and a second such page silently overwrites the same file. I move the FileUrl declaration above the try so that a new catch can report it. Its initial value stays string.Empty, and its assignment inside the try is unchanged.

The second place is folder creation. I map the folder once into a local, and on creation I trace the physical folder. Calling Server.MapPath once instead of twice returns the same value, so the behaviour is the same.

The third place is the write and the redirect. I map FileUrl into a local and pass that local to the StreamWriter, so the path I log is exactly the one that was written. After the writers close I trace the character count from strWriter.GetStringBuilder().Length, the physical path and System.Text.Encoding.Default.WebName. The comment already says the file uses the default ANSI encoding, and when a generated page shows garbled text the encoding is the first thing to check. Before Response.Redirect I trace the target URL, because nothing after Redirect runs. The comment there says other errors propagate, and I change it to say they are traced first.

The fourth place is the catch. I keep the ThreadAbortException catch first and add a trace line saying the request ended by redirect, with FileUrl. After it I add catch (System.Exception ex), which calls Trace.Warn with FolderUrl, FileUrl, Request.Path and the exception, then rethrows with a bare throw. It has to come after the specific catch, or the compiler rejects the ordering. The bare throw keeps the original exception type and stack trace, so callers see the same error as before. If the failure happens inside folder creation, FileUrl is still empty, which is why the message also carries FolderUrl.

Here are two examples. With FolderUrl "Html", HtmlName "index" and Suffix "html", the file and redirect are Html/index.html both before and after this change. Afterwards the trace also shows the settings, the physical path of Html/index.html with its character count and encoding name, "Redirecting to Html/index.html", and the end-by-redirect line. With FolderUrl "" and HtmlName "", the file today is ".html" beside the page with no hint of why. Afterwards the same file is written, but the trace carries a warning about the empty HtmlName.

A test should check three things. With CreateHtml false, output matches base.Render. With CreateHtml true, the file bytes and redirect target are unchanged. When the target folder is read-only, the caller still gets the same exception type, now with a trace warning that names the path. Writing to Trace during Render should be safe because the request context is live, though I still have to check that nothing is lost when tracing is enabled with pageOutput on and the request ends in a redirect.

@@ -60,19 +60,27 @@
         {
             if (!CreateHtml)
             {
+                Trace.Write("HtmlClass", "CreateHtml is off; rendering " + Request.Path + " normally");
                 base.Render(writer);
                 return;
             }
+            string FileUrl = string.Empty;
+            Trace.Write("HtmlClass", "Creating static file for " + Request.Path + ": FolderUrl='" + FolderUrl + "', HtmlName='" + HtmlName + "', Suffix='" + Suffix + "'");
+            if (string.IsNullOrEmpty(HtmlName))
+                Trace.Warn("HtmlClass", "HtmlName is empty; the file will be named only by its suffix");
             try
             {
-                string FileUrl = string.Empty;
                 string folder = FolderUrl;
                 if (folder != "")
                 {
                     // Paths are relative to the current request and resolved by Server.MapPath; an
                     // empty FolderUrl places the file beside the page.
-                    if (!Directory.Exists(Server.MapPath(folder)))//判断文件存在否
-                        Directory.CreateDirectory(Server.MapPath(folder));//不存在创建文件夹
+                    string physicalFolder = Server.MapPath(folder);
+                    if (!Directory.Exists(physicalFolder))//判断文件存在否
+                    {
+                        Directory.CreateDirectory(physicalFolder);//不存在创建文件夹
+                        Trace.Write("HtmlClass", "Created folder " + physicalFolder);
+                    }
                     folder += "/";
                 }
                 // With the defaults and an HtmlName of index, this gives Html/index.html.
@@ -83,17 +91,26 @@
                 base.Render(writers);
                 // The file is overwritten rather than appended, and written in the system's
                 // default ANSI encoding.
-                StreamWriter sWriter = new StreamWriter(Server.MapPath(FileUrl), false, System.Text.Encoding.Default);
+                string physicalFile = Server.MapPath(FileUrl);
+                StreamWriter sWriter = new StreamWriter(physicalFile, false, System.Text.Encoding.Default);
                 sWriter.Write(strWriter.ToString());
                 sWriter.Close();
                 writers.Close();
+                Trace.Write("HtmlClass", "Wrote " + strWriter.GetStringBuilder().Length + " characters to " + physicalFile + " using " + System.Text.Encoding.Default.WebName);
                 Response.Write(strWriter.ToString());
                 // Redirect ends the request by raising ThreadAbortException, which the catch below
-                // absorbs; any other error propagates to the caller.
+                // absorbs; any other error is traced and then propagates to the caller.
+                Trace.Write("HtmlClass", "Redirecting to " + FileUrl);
                 Response.Redirect(FileUrl);
             }
             catch (System.Threading.ThreadAbortException)//Redirect 结束请求
             {
+                Trace.Write("HtmlClass", "Request ended by redirect to " + FileUrl);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Warn("HtmlClass", "Failed to create static file (FolderUrl='" + FolderUrl + "', FileUrl='" + FileUrl + "') for " + Request.Path, ex);
+                throw;
             }
         }
     }
